On a machine with several network adapters, a router search goes out through one adapter address at a time, so a caller who does not know which adapter faces the router has to step through the addresses alone. A Break that lands between two of those searches leaves no trace in this class, and the next search starts anyway.

TOTR64Device32 should be able to search a list of adapters in order, stop at the first that finds the router and say which one it was. Break, Cleanup or Init should keep untried adapters from being searched. Existing calls must keep their signatures and results.

The class is a thin layer over the native functions: Init hands the instance handle over by reference, Cleanup and Break hand over its current value, and each returns the native code as it comes. The only state the object keeps is m_iIndexInstanceList. FindRouterExEx takes a gateway address, one adapter address and a duration, so any notion of working through several adapters has to live in the caller today.

That would be a mere inconvenience if it were not for Break. Break forwards the handle to TOTR64Device3_Break and remembers nothing. I expect the native side to interrupt a search that is in progress, though that should be checked. What it cannot do is tell a loop outside it not to begin the next search. If Break arrives while the caller is between two adapters, or if the interrupted search returns an ordinary failure code, the loop simply goes on to the next address.

So the sweep over adapters belongs here, where Break, Cleanup and Init also live. I add FindRouterOnAdapters, which takes the gateway, an array of adapter addresses and a duration, calls FindRouterExEx for each address in order, and reports the index of the successful one through an out parameter. It goes in a region of its own after the ITOTR64Device members, because the interface is declared elsewhere and other implementations would have to follow if it grew. The cost is that callers need the concrete type to use it.

For stopping, the obvious choice is a boolean that Break sets and the sweep clears when it starts. I don't want that: a second sweep starting on another thread would clear a stop meant for the first. A counter avoids the problem. Break, Cleanup and Init each increment m_iStopRequests, the sweep notes the value at its start, and before each adapter it compares the current value with the noted one. Nothing ever needs resetting, and one Break ends every sweep that was already running. Interlocked.Increment and Thread.VolatileRead make the value safe to share between threads, which is the only reason for the System.Threading import.

The order inside Break matters. The increment has to come before the native call. If it came after, the native side could release the running search, and the sweep could compare the counter and move to the next adapter before the increment happened. Cleanup and Init follow the same order. They count as stops because Cleanup presumably ends the life of the instance behind the handle and Init may replace the handle, and in either case a half-finished sweep should not carry on with the addresses that are left.

Next is what to return. ERROR_SUCCESS ends the sweep at once. Otherwise I keep the first code that differs from ERROR_FILE_NOT_FOUND, and fall back to ERROR_FILE_NOT_FOUND when there is none. Returning the last code would be simpler, but a real failure on an early adapter would then vanish behind a plain "not found" from a later one. A failure on one adapter does not end the sweep either, since the next adapter may be perfectly healthy. All this assumes that the native search returns ERROR_SUCCESS when it has found a router, which is probably so given what the ERROR_ methods are for.

Take the gateway "192.168.1.1", the adapters "10.0.0.5" and "192.168.1.20", and a duration of 5, where the first search gives ERROR_FILE_NOT_FOUND and the second ERROR_SUCCESS. The new method returns ERROR_SUCCESS with iAdapter equal to 1. If Break comes during the first search, the present Break only forwards the handle, so a caller's own loop would still try "192.168.1.20". With the counter, the comparison before index 1 fails, the second address is never searched, and iAdapter stays -1. With three adapters answering ERROR_FILE_NOT_FOUND, ERROR_INVALID_INDEX and ERROR_FILE_NOT_FOUND, the result is ERROR_INVALID_INDEX and iAdapter is again -1.

Some edges are worth stating. An empty array searches nothing and gives ERROR_FILE_NOT_FOUND with -1. Each adapter gets the full duration, so the worst case grows with the number of addresses; dividing the duration would risk searches too short to hear a reply, so I document the behaviour instead. A search that succeeds just as Break arrives is still reported as a success.

One small window remains: a stop that lands after the comparison but before the native search begins does not prevent that one search. Closing it would take a lock held through the search, and Break would then wait for the very thing it is meant to interrupt. A caller should therefore still let the sweep return before relying on Cleanup, just as with a single search.

Tests can derive from the class and override FindRouterExEx, which the sweep calls as a virtual method, to return scripted codes and record the addresses. They should pin down the order of addresses, the stop at the first success, the index, the choice of code when all fail, and the empty array. The stop case needs Break called from inside the override, so it also needs the native module or a stand-in for it. Break, Cleanup and Init should still return the native code unchanged.

@@ -5,8 +5,12 @@
  * GetSSDPData, GetServiceList, Cleanup and Break pass its current value. Native return codes come
  * back unchanged, and the ERROR_ methods return the SSDPx86Api Constants values for callers to
  * compare them with.
+ *
+ * FindRouterOnAdapters is not part of the interface. It runs FindRouterExEx over a list of adapters,
+ * and Init, Cleanup and Break count as requests to stop such a run before its next adapter.
  */
 using System;
+using System.Threading;
 using Welvetro.RtrAgent.SSDPx86Api;
 
 namespace Welvetro.RtrAgent
@@ -18,11 +22,18 @@
 		/// </summary>
 		public IntPtr m_iIndexInstanceList =  new IntPtr();
 
+		/// <summary>
+		/// Counts the calls to Init, Cleanup and Break. FindRouterOnAdapters stops when it changes.
+		/// It is raised before the native call, so that a search released by that call sees it.
+		/// </summary>
+		private int m_iStopRequests = 0;
+
 		#region implementing ITOTR64Device
 
 		public virtual int Init(bool traceOn)
 		{
 			int ret;
+			Interlocked.Increment(ref m_iStopRequests);
 			ret = global::Module.TOTR64Device3_Init( ref m_iIndexInstanceList, traceOn); 
 			return ret;
 		}
@@ -73,12 +84,14 @@
 
 		public virtual int Cleanup() 
 		{
+			 Interlocked.Increment(ref m_iStopRequests);
 			 int	ret = global::Module.TOTR64Device3_Cleanup(m_iIndexInstanceList);
 			 return ret;
 		}
 		
 		public virtual int Break() 
 		{
+			 Interlocked.Increment(ref m_iStopRequests);
 			 int	ret = global::Module.TOTR64Device3_Break(m_iIndexInstanceList);
 			 return ret;
 		}
@@ -86,5 +99,46 @@
 
 		#endregion
 
+		#region searching over several adapters
+
+		/// <summary>
+		/// Searches for the router through each adapter in the order given and stops at the first
+		/// one that returns ERROR_SUCCESS. Each adapter gets the full duration. A call to Break,
+		/// Cleanup or Init in the meantime keeps the remaining adapters from being tried.
+		/// </summary>
+		/// <param name="iAdapter">Index in adapterIPs of the adapter that found the router, or -1.</param>
+		/// <returns>ERROR_SUCCESS if found; otherwise the first code other than ERROR_FILE_NOT_FOUND
+		/// that a search returned, or ERROR_FILE_NOT_FOUND if there was none.</returns>
+		public virtual int FindRouterOnAdapters(string gatewayIP, string[] adapterIPs, int duration, out int iAdapter)
+		{
+			int iStopRequests = Thread.VolatileRead(ref m_iStopRequests);
+			int result = ERROR_FILE_NOT_FOUND();
+			iAdapter = -1;
+
+			for (int i = 0; i < adapterIPs.Length; i++)
+			{
+				if (Thread.VolatileRead(ref m_iStopRequests) != iStopRequests)
+				{
+					break;
+				}
+
+				int ret = FindRouterExEx(gatewayIP, adapterIPs[i], duration);
+				if (ret == ERROR_SUCCESS())
+				{
+					iAdapter = i;
+					return ret;
+				}
+
+				// keep the first real failure, a later "not found" must not hide it
+				if (result == ERROR_FILE_NOT_FOUND())
+				{
+					result = ret;
+				}
+			}
+			return result;
+		}
+
+		#endregion
+
 	}
 }
